The row-scanning helpers in IBoardTableExtension each repeat the same bookkeeping. Both VisitRow overloads carry their own copy of the column loop. The two numeric-column lookups each build a list by hand and cast the column type inline, one of them twice per cell. The group scan asks a cell for its formatted value three times and fills the trailing indexes with a hand-written loop. Please consolidate this so each idea is written once and the selection rules are easy to read. Every method must keep returning exactly what it returns today, in the same order, with the same exceptions.

The file is a small set of extension methods over IBoardTable<IBoardDataViewValue>. Each of the row-scanning methods walks one row, either row 0, where the column types live, or row 1, where the group labels live. The walking is done by two VisitRow overloads. One takes a Func that returns whether to keep going. The other takes an Action and always visits every column. Both overloads have their own copy of the loop over table.Columns, calling table.GetCell(rowIndex, i) and handing the cell and the index to the callback. That is the first duplication. The Action form is just the Func form whose callback always answers true.

The second duplication is in GetNumericColumns and GetNumericColumnsForBlockList. Each creates a list, visits row 0 with an Action, tests the cell, and adds the column index when the test passes. Only the test differs. GetNumericColumnsForBlockList also casts cell.GetColumnTypeEnum() to DataCellColumnTypeEnum twice in one condition, once for Number and once for Text. GetNumericColumns casts it a third time elsewhere. The cast is the same expression each time, and it makes the conditions hard to read.

The third spot is ExtractGroupIndex. Its condition calls cell.GetFormattedValue() three times: for the null check, the length check and the Contains check. On a match it then runs a for loop from colIndex up to table.Columns to append every trailing index. Reading the value once and appending the range in one call says the same thing more directly.

For VisitRow I make the Action overload delegate to the Func overload. The callback calls actionToApply(cell, i) and returns true. The lambda uses explicit parameter types and has a return value, so only the Func overload fits it and the call cannot pick itself. The visiting order, left to right from column 0, comes from the single remaining loop. The number of GetCell calls per visit does not change. The comment "there is no way to stop early" stays true, because the wrapper never returns false.

For the column lookups I add one private extension, CollectColumns. It takes a row index and a predicate on the cell, visits the row with the Action form, and collects the indexes for which the predicate holds. Its lambda has a block body with no return, so only the Action overload applies, exactly as in the two existing call sites. I also add a private ColumnTypeOf helper that performs the cast once. I keep it a plain static method rather than an extension, so it cannot collide with a member of the cell interface defined elsewhere.

I considered building the helper on the Func overload with an always-true return. Going through the Action overload is simpler, and it is what both lookups already use. I also considered exposing the helper publicly. Nothing asks for a new public surface, so it stays private, and the public signatures of GetNumericColumns and GetNumericColumnsForBlockList do not change.

GetNumericColumns becomes a single call: CollectColumns on row 0 with the predicate ColumnTypeOf(cell) == Number, assigned to the same local cols that the existing return already uses. The comment about a null cell throwing stays accurate. ColumnTypeOf dereferences the cell just as the inline cast did, so a null cell in row 0 still fails with a NullReferenceException at the same column. Take a row 0 whose three cells are Number, Text, Number. Today the result is [0, 2]. Under the new code the predicate is true at 0 and 2 and false at 1, so the result is again [0, 2].

GetNumericColumnsForBlockList keeps its two-stage test. A cell without a column attribute, or whose GetBlockID() is not in blocksGuid, is rejected first. Otherwise the column type is read once into a local and compared against Number and Text. The short-circuit order is unchanged: HasColumnAttribute is asked first, and blocksGuid.Contains only runs when the cell has a column attribute. So a null blocksGuid still throws from Enumerable.Contains, at the same moment as before. The comment about that moves up above the call, so it still sits next to the code it describes.

In ExtractGroupIndex the formatted value is read into a local. The read happens only when the cell is non-null and has no column attribute; otherwise the local is null. The existing guard then rejects it, and the lambda falls through to return true as before. HasColumnAttribute is still evaluated before GetFormattedValue, so the order of calls into the cell is preserved. The match test becomes value.Length > sortPrefixLength and value.Contains(firstGroupName), with the same strict comparison as today. The trailing indexes come from Enumerable.Range(colIndex, table.Columns - colIndex). System.Linq is already imported, so no new import is needed.

One edge case needs care with that range. The count must never be negative. The callback only runs for colIndex below table.Columns, so the count is at least 1, and a match in the last column yields just that column. With six columns and a match at column 3, the old loop adds 3, 4 and 5. The range call, Range(3, 3), produces the same three values in the same order. The method comment giving [3,4,5] as the example therefore stays correct. When nothing matches, the list stays empty, as the comment above return true says.

I leave GetRowPortion and GetRowsPortion alone. They do not share the row-visiting pattern, and the task is only about the duplicated scanning.

The tests should pin the behaviour rather than the structure. For VisitRow with an Action, every column should be visited in order, even when the action ignores its arguments. For the Func overload, visiting should still stop at the first false. For GetNumericColumns, a mixed row 0 should yield only the Number columns, and a null cell should still throw. For GetNumericColumnsForBlockList, cover these cases: a Text column in the set is kept; a Number column outside the set is dropped; a Number column without a column attribute is dropped. Also pin that a null blocksGuid throws only when some row-0 cell has a column attribute. For ExtractGroupIndex, cover a match in the middle and a match in the last column. Cover a value whose length equals sortPrefixLength, which must not match. Cover a cell with a column attribute whose text contains the group name, which must be skipped. And cover a row 1 with no match, which must give an empty list.

@@ -38,10 +38,41 @@
         public static void VisitRow(this IBoardTable<IBoardDataViewValue> table, int rowIndex, Action<IBoardDataViewValue, int> actionToApply)
         {
             // Visits every column; there is no way to stop early.
-            for (int i = 0; i < table.Columns; i++)
-            {
-                actionToApply(table.GetCell(rowIndex, i), i);
-            }
+            table.VisitRow(rowIndex, (IBoardDataViewValue cell, int i) =>
+                {
+                    actionToApply(cell, i);
+                    return true;
+                });
+        }
+
+        /// <summary>
+        /// Collect the indexes of the columns whose cell in the given row satisfies a condition
+        /// </summary>
+        /// <param name="table">the board data view</param>
+        /// <param name="rowIndex">the operated row index</param>
+        /// <param name="isWanted">condition a cell has to satisfy for its column to be collected</param>
+        /// <returns>the matching column indexes, left to right</returns>
+        private static List<Int32> CollectColumns(this IBoardTable<IBoardDataViewValue> table, Int32 rowIndex, Func<IBoardDataViewValue, bool> isWanted)
+        {
+            var cols = new List<Int32>();
+            table.VisitRow(rowIndex, (IBoardDataViewValue cell, Int32 col) =>
+                {
+                    if (isWanted(cell))
+                    {
+                        cols.Add(col);
+                    }
+                });
+            return cols;
+        }
+
+        /// <summary>
+        /// Read the column type carried by a cell
+        /// </summary>
+        /// <param name="cell">the cell to inspect</param>
+        /// <returns>the column type of the cell</returns>
+        private static DataCellColumnTypeEnum ColumnTypeOf(IBoardDataViewValue cell)
+        {
+            return (DataCellColumnTypeEnum)cell.GetColumnTypeEnum();
         }
 
 
@@ -62,15 +93,12 @@
                {
                    // The value must be longer than the sort prefix and contain the group name.
                    // Cells with a column attribute are skipped.
-                   if (cell != null && !cell.HasColumnAttribute()
-                       && cell.GetFormattedValue() != null
-                       && cell.GetFormattedValue().Length > sortPrefixLength
-                       && cell.GetFormattedValue().Contains(firstGroupName))
+                   String value = cell != null && !cell.HasColumnAttribute() ? cell.GetFormattedValue() : null;
+                   if (value != null
+                       && value.Length > sortPrefixLength
+                       && value.Contains(firstGroupName))
                    {
-                       for (Int32 j = colIndex; j < table.Columns; j++)
-                       {
-                           groupIdxs.Add(j);
-                       }
+                       groupIdxs.AddRange(Enumerable.Range(colIndex, table.Columns - colIndex));
                        //this is cut out the loop
                        return false;
                    }
@@ -87,15 +115,8 @@
         /// <returns>the list of value columns</returns>
         public static List<Int32> GetNumericColumns(this IBoardTable<IBoardDataViewValue> table)
         {
-            List<int> cols = new List<int>();
             // Row 0 carries column types. Unlike the group scan, a null cell here would throw.
-            table.VisitRow(0, (IBoardDataViewValue cell, int col) =>
-               {
-                   if ((DataCellColumnTypeEnum)cell.GetColumnTypeEnum() == DataCellColumnTypeEnum.Number)
-                   {
-                       cols.Add(col); 
-                   }
-               });
+            List<int> cols = table.CollectColumns(0, cell => ColumnTypeOf(cell) == DataCellColumnTypeEnum.Number);
             
             return cols;
         }
@@ -107,19 +128,16 @@
         /// <param name="blocksGuid">list of guid</param>
         public static List<Int32> GetNumericColumnsForBlockList(this IBoardTable<IBoardDataViewValue> table, IEnumerable<Guid> blocksGuid)
         {
-            var cols = new List<int>();
-            table.VisitRow(0, (cell, col) =>
+            // Requires both a column attribute and a block id in the given set. A null
+            // blocksGuid throws.
+            var cols = table.CollectColumns(0, cell =>
             {
-                // Requires both a column attribute and a block id in the given set. A null
-                // blocksGuid throws.
-                if (cell.HasColumnAttribute() && blocksGuid.Contains(cell.GetBlockID()))
+                if (!cell.HasColumnAttribute() || !blocksGuid.Contains(cell.GetBlockID()))
                 {
-                    if ((DataCellColumnTypeEnum)cell.GetColumnTypeEnum() == DataCellColumnTypeEnum.Number ||
-                        (DataCellColumnTypeEnum)cell.GetColumnTypeEnum() == DataCellColumnTypeEnum.Text)
-                    {
-                        cols.Add(col);    
-                    }
+                    return false;
                 }
+                DataCellColumnTypeEnum type = ColumnTypeOf(cell);
+                return type == DataCellColumnTypeEnum.Number || type == DataCellColumnTypeEnum.Text;
             });
             return cols;
         }
